The skill screen draws both level counters, 悟性等级 and 内功等级, at their current values at once, so a player returning to it cannot tell that any material was gained since the last look. When a counter has gone up, its bar and owned/needed text should run from what was last shown to the current amount, starting from empty if the level itself rose. First display, unchanged or lowered amounts and the maximum level should still appear immediately. It must work while the battle is paused, settle when the screen closes, and have an inspector-adjustable duration, zero meaning none.

Refresh writes each counter in one step. For the buy level it formats curMat against nextData.NeedMat into buyMatText and sets buyLevelFill.fillAmount to the quotient. The shortage counter does the same with curShortageMat and needShortageMat. Both end up correct, but neither carries any trace of what stood there before, so a gain looks exactly like no gain.

Take a buy counter that showed 10 of 40 on the previous opening and now has 30. Under the present lines the text is 30/40 and the fill 0.75 from the first frame. The only way to notice the 20 gained is to remember the old number. That is the gap I want to close: these bars exist to show progress, and they show only position.

What is missing is memory. To run from old to new, each counter has to know the level and material it last drew. I keep that in a small private class, ShownProgress, with one instance for the buy counter and one for the shortage counter. Its level starts at -1, which stands for never drawn. Level 0 cannot serve as that mark, because a fresh player may well be at level 0.

The choice of starting point is the real decision, so it gets its own method, GetSweepStart. With the same level and more material, it returns the old count. If the level rose, the old count belonged to a different requirement, and starting from it would mix two scales, so it returns 0. On a first drawing or after a drop in level it returns the current count, which means no movement. Mathf.Min covers material that fell within one level: the start equals the current amount and the bar is simply set.

With the new lines the example above starts at 10/40 with a fill of 0.25 and ends at 30/40 with 0.75. The ease is OutQuad, so halfway through the time three quarters of the distance is covered, and the counter reads 25/40 with a fill of 0.625. For a level change, say from 35 of 40 at level 2 to 5 of 60 at level 3, the bar starts at 0/60 and runs to 5/60. The old 35 never appears against the new 60.

I could tween only the image with a fill shortcut and leave the text alone. Then the number would announce the result while the bar was still moving, and the two would disagree for the length of the animation. Driving one float through SetProgress, which writes both the text and the fill, keeps them in step. The text is rounded to a whole number while the fill uses the unrounded value, so a small requirement still gives a smooth bar. The float would lose exactness for counts above about sixteen million, which I accept for a material counter.

Time matters here. The class comment says the battle is paused while the screen is open, and the pause probably works through the time scale. A tween on scaled time could then sit frozen at its starting value, which would be worse than no animation because the old number would stay on screen. SetUpdate(true) makes the sweep run on unscaled time, so it works whichever way the pause is done.

Leaving in the middle of a sweep needs care too. OnDisview now calls FinishSweeps, which kills the tweens attached to the two fill images with completion requested, so each counter lands on its final value instead of stopping at something like 17/40. Refresh calls the same method first. That covers a second drawing while a sweep is running, and it also stops an old sweep from writing over the maximum-level branch, which sets the fill to 1 and the text to 最高等级 directly. The remembered values are stored when the sweep starts, so a gain cut short by closing counts as seen and is not replayed.

The buy arrow keeps its rule: it is active when curMat is at least nextData.NeedMat, judged on the real amount and not the moving one. It may therefore appear slightly before the bar arrives. I prefer that to holding back a cue the player can already act on. The level numbers also change at once, since they name the state the bar is running within. Material beyond the requirement still counts up in the text, while the image clamps its fill at full.

The duration is a public field, progressSweepTime, at 0.6 seconds, next to the other inspector fields. An existing prefab has no stored value for it and so takes the default. At zero or below, ShowProgress goes straight to SetProgress with the current amount, which gives the same text and fill as today. ShowProgress takes the requirement as an int, as needShortageMat is; NeedMat is probably an int as well, and the compiler will settle that.

The memory lives on the component, so it lasts as long as the instance does. The ninth guide closes this screen with CloseUI("UI_Skills", false), and I read that false as keeping the object, though this still has to be checked. If the instance is in fact destroyed, the next opening counts as a first drawing and shows current values immediately, which is harmless. The guides copy positions and scales of the buttons and of one skill slot, and the sweep touches none of those.

A test should open the screen once and check that both counters show current values immediately. It should then add material, reopen, and check that the counter starts at the old amount and reaches the new one with the time scale at 0. Further cases are a level rise starting from 0, a drop in material being set directly, closing halfway leaving the final text in place, and a duration of zero showing no intermediate value. Reaching the maximum level should give a full bar and 最高等级 with nothing overwriting them afterwards.

@@ -3,7 +3,8 @@
  * counters with material progress bars. Awake spaces the rows and caches the slot components. Each
  * time the screen opens, the battle is paused and Refresh redraws all slots and counters; closing
  * the screen resumes the battle. In each row, the current selection is marked and the unlocked
- * slot with the highest base attack is flagged.
+ * slot with the highest base attack is flagged. A counter that has gained progress since it was
+ * last shown sweeps from the old amount to the new one.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,20 @@
     public Text shortageLevelText;
     public Text shortageMatText;//购买1级时使用
     public Image shortageLevelFill;//购买1级时使用
+
+    [Header("进度动画")]
+    public float progressSweepTime = 0.6f;//进度增长动画时长(秒)，0为不播放
+
+    /// <summary>
+    /// What a counter showed when it was last drawn; level -1 means it has not been drawn yet.
+    /// </summary>
+    private class ShownProgress
+    {
+        public int level = -1;
+        public int mat;
+    }
+    private readonly ShownProgress shownBuy = new ShownProgress();
+    private readonly ShownProgress shownShortage = new ShownProgress();
 
     void Awake()
     {
@@ -98,8 +113,59 @@
     }
 
 
+    /// <summary>
+    /// Picks the material count a counter starts from: the old count if material was gained, zero
+    /// if the level rose, and the current count (no sweep) otherwise.
+    /// </summary>
+    int GetSweepStart(ShownProgress shown, int level, int mat)
+    {
+        if (shown.level < 0 || level < shown.level)
+        {
+            return mat;
+        }
+        if (level > shown.level)
+        {
+            return 0;
+        }
+        return Mathf.Min(shown.mat, mat);
+    }
+
+    void SetProgress(Image fill, Text matText, float mat, int needMat)
+    {
+        matText.text = string.Format("{0}/{1}", Mathf.RoundToInt(mat), needMat);
+        fill.fillAmount = mat / needMat;
+    }
+
+    void ShowProgress(Image fill, Text matText, ShownProgress shown, int level, int mat, int needMat)
+    {
+        int startMat = GetSweepStart(shown, level, mat);
+        shown.level = level;
+        shown.mat = mat;
+        if (startMat >= mat || progressSweepTime <= 0)
+        {
+            SetProgress(fill, matText, mat, needMat);
+            return;
+        }
+        SetProgress(fill, matText, startMat, needMat);
+        // Unscaled time, so the sweep also runs while the battle is paused.
+        DOTween.To(value => SetProgress(fill, matText, value, needMat), startMat, mat, progressSweepTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .SetTarget(fill);
+    }
+
+    /// <summary>
+    /// Ends any running sweep at its final value.
+    /// </summary>
+    void FinishSweeps()
+    {
+        DOTween.Kill(buyLevelFill, true);
+        DOTween.Kill(shortageLevelFill, true);
+    }
+
     void Refresh()
     {
+        FinishSweeps();
         RefreshOpSkill(AopSkill, SkillGroupData.GroupType.A);
         RefreshOpSkill(BopSkill, SkillGroupData.GroupType.B);
         RefreshOpSkill(CopSkill, SkillGroupData.GroupType.C);
@@ -118,10 +184,9 @@
         else
         {
             int curMat = MonoSinglton<GameManager>.Instance.GetPlayerData().buyMat;
-            buyMatText.text = string.Format("{0}/{1}", curMat, nextData.NeedMat);
             // The arrow appears only when the owned material covers the next level's cost.
             buyLevelArrow.SetActive(curMat >= nextData.NeedMat);
-            buyLevelFill.fillAmount = (float)curMat / (float)nextData.NeedMat;
+            ShowProgress(buyLevelFill, buyMatText, shownBuy, curBuyLevel, curMat, nextData.NeedMat);
         }
         #endregion
         #region 短缺等级
@@ -138,8 +203,7 @@
         }
         else
         {
-            shortageMatText.text = string.Format("{0}/{1}", curShortageMat, needShortageMat);
-            shortageLevelFill.fillAmount = (float)curShortageMat / (float)needShortageMat;
+            ShowProgress(shortageLevelFill, shortageMatText, shownShortage, shortatLevel, curShortageMat, needShortageMat);
         }
         #endregion
     }
@@ -155,6 +219,8 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        // Closing in the middle of a sweep leaves the counters at their real values.
+        FinishSweeps();
         MonoSinglton<GameManager>.Instance.ResumeBattle();
     }
 }
